When a table component is given a different data schema, its connection details do not always follow. If the connection string has already been looked up from the first schema's connection name, the old string keeps being returned although the reported name has changed. A schema that fails validation also stays in place together with its connection settings, and setting it again then passes silently. Connection details should always belong to the schema currently held, and a refused schema should leave the previous schema and connection details as they were. Otherwise commands can run against the wrong database.

The component keeps three private strings for its connection: the name, the explicit string, and the string resolved from the name. The first two are written in `ValidationDataSchema`, from the table attribute. The third is written only in the getter of `MappedConnectionString`, and only while it is still empty. Nothing ever empties it again, so the cached value has no tie to the name that produced it.

That matters as soon as `SetDataSchema` receives a second, different instance. It is a protected method that accepts any instance other than the one held, so replacement is a supported path, and derived tables probably expose it through a setter. After a replacement `MappedConnectionName` reports the new name, while `MappedConnectionString` can still hand back the string that belongs to the old one.

Take schema A with connection name "Main" and no explicit string. The first read resolves "Main" and stores the result. Now schema B arrives with connection name "Archive" and no explicit string. Under the present lines the name reads "Archive", but the resolved string is not empty, so the lookup is skipped and the string for "Main" comes back. If B names no connection at all, the string for "Main" still comes back. Both answers are right only if nobody read the string before the replacement, which makes the fault depend on the order of reads.

The second weakness is in what happens on refusal. `SetDataSchema` stores the new schema and then calls `ValidationDataSchema`, which copies the attribute's settings before it reports a mismatch. When that report throws, the component is left holding the refused schema, and its settings too if an attribute was found. `Changed` is not set on that path, so the component does not even mark itself as altered.

The retry is worse. Say A is held and X is refused with an exception. X now sits in `_dataSchema`, so calling `SetDataSchema` with X once more hits the `ReferenceEquals` test, returns early and raises nothing. An object that has just been declared invalid is accepted on the second attempt. With A put back after the failure, the second attempt goes through validation again and throws again.

There is a smaller case of the same kind. If the factory accepts a type but hands back no attribute, the present code leaves the name and string untouched, so the new schema inherits the settings of its predecessor. I want such a schema to have no mapped connection, which is also what it gets today when it is the first schema set. Whether any factory really answers that way still has to be checked, but the rule costs nothing.

The smallest repair for the cache is to blank the resolved string whenever the name is written. It works, but then the restore path has to save and put back three loose fields, and each future write has to remember the third one. I prefer to hold the three values in one small private object. Its name and explicit string are fixed when it is created, and the resolved string lives inside it, so a cache can never outlive the name it came from. Replacing the schema means replacing the object, and undoing that means putting one reference back.

The lookup rules move into that object as they stand. An explicit string wins, otherwise the name is resolved on first read, and an empty name leaves the result empty. `MappedConnectionName` and `MappedConnectionString` keep their names and types and simply forward. `DeleteFrom` reads `MappedConnectionString` from a table and stores it in its own field, so it still gets a string the same way. Such a copy does not follow a later replacement, and that is a matter for the class that holds it.

For the refusal I first consider validating before storing, which would need no rollback. The validation takes no argument, though, and reads the candidate through `DataSchema`. It is also virtual, so overrides probably read it the same way. Changing its signature would break them. The schema therefore has to be in place while validation runs, and the honest answer is to remember the previous schema and settings and restore both when validation does not complete.

I also move the copying of settings after the mismatch check in `ValidationDataSchema`, so a refused schema never supplies any. That alone is not enough, because an override may call the base method first and then throw from a check of its own, at which point the settings are already taken. The restore in `SetDataSchema` covers that case, as well as a failure thrown by the factory itself.

For the restore I use a flag and a `finally` block instead of catching and rethrowing. No exception is swallowed or wrapped, and callers see the same type and message as today. `Changed = true` stays after the validation, so it is reached only for an accepted schema.

The comment on the null check needs care. It says a first call with null throws, but `_dataSchema` starts as null, so the `ReferenceEquals` test is true and the method returns before the check. Null is refused only when a schema is already held. I leave that behaviour alone, since turning a quiet call into an exception is a separate decision, and only make the comment say what happens.

Two effects are worth knowing. Because each accepted schema brings a fresh settings object, two schemas with the same connection name each trigger their own lookup, where today the first result is reused; that is one more call on the first read after a replacement. Also, `SetDataSchema` does not rebuild the table name or the columns, and I keep it so: derived classes probably do that themselves after the call, and a second rebuild here could overwrite a name they have chosen.

A test should use a small derived table whose schema can be replaced. It should read the string under "Main", switch to "Archive" and expect the string for "Archive", then switch to a schema without a connection and expect an empty one. It should pass a refused object, expect the exception, and find the earlier schema, connection name and string in place, then pass the same object again and expect the exception again. A last case should override the validation, call the base method and then throw, to pin down that the settings go back as well.

@@ -30,7 +30,7 @@
 		/// </summary>
 		internal string MappedConnectionName
 		{
-			get { return _connectionName; }
+			get { return _connectionSettings.Name; }
 		}
 
 		/// <summary>
@@ -38,34 +38,15 @@
 		/// </summary>
 		internal string MappedConnectionString
 		{
-			// An explicit connection string always wins; otherwise the string is resolved from the
-			// connection name on first read and cached. An empty name leaves the result empty.
-			get
-			{
-				if ( string.IsNullOrEmpty(_connectionString) )
-				{
-					// The cache is only filled once, so a later change to the connection name is
-					// not picked up after the first resolution.
-					if ( string.IsNullOrEmpty(_resolvedConnectionString) && !string.IsNullOrEmpty(_connectionName) )
-						_resolvedConnectionString = DataFactories.GetConnectionString(_connectionName);
-
-					return _resolvedConnectionString;
-				}
-
-				return _connectionString;
-			}
+			get { return _connectionSettings.ConnectionString; }
 		}
 
 		#endregion
 
 		#region 字段数据
 
-			// 连接名称。
-		private string _connectionName = string.Empty;
-			// 连接字符串。
-		private string _connectionString = string.Empty;
-			// 由连接名称解析得到的连接字符串。
-		private string _resolvedConnectionString = string.Empty;
+			// 当前数据架构映射的连接设置。
+		private ConnectionSettings _connectionSettings = ConnectionSettings.Empty;
 
 		#endregion
 
@@ -153,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// 设置 DataSchema 属性的值。
+		/// 设置 DataSchema 属性的值。如果数据架构未通过验证，则保留原有的数据架构和连接设置。
 		/// </summary>
 		/// <param name="dataSchema">数据架构。</param>
 		protected virtual void SetDataSchema(object dataSchema)
@@ -162,14 +143,36 @@
 			// flagged as changed.
 			if ( !ReferenceEquals(_dataSchema, dataSchema))
 			{
-				// Null is rejected only when it differs from the current value, so a first call
-				// with null throws.
+				// Null is rejected only when a schema is already held; before that it equals the
+				// current value and never reaches this check.
 				if ( dataSchema == null )
 					throw new ArgumentNullException("dataSchema");
 
+				object previousSchema = _dataSchema;
+				ConnectionSettings previousSettings = _connectionSettings;
+				bool accepted = false;
+
+				// The validation reads the candidate through DataSchema, so it has to be in place
+				// before the validation runs.
 				_dataSchema = dataSchema;
 
-				ValidationDataSchema();
+				try
+				{
+					ValidationDataSchema();
+					accepted = true;
+				}
+				finally
+				{
+					// A refused schema must not stay behind: setting it again would otherwise
+					// return early as the already-held instance. The settings are restored too,
+					// because an override may throw after the base validation has taken them.
+					if ( !accepted )
+					{
+						_dataSchema = previousSchema;
+						_connectionSettings = previousSettings;
+					}
+				}
+
 				Changed = true;
 			}
 		}
@@ -236,25 +239,74 @@
 		/// <returns>返回字段架构实例。</returns>
 		protected abstract ColumnSchema CreateColumnSchema(Column[] schema, TableComponent table);
 
+		/// <summary>
+		/// 验证当前的数据架构，并获取其映射的连接设置。
+		/// </summary>
 		protected virtual void ValidationDataSchema()
 		{
 			TableAttribute tableAttribute = null;
 
-			// The connection settings are copied from the attribute before the mismatch check, so
-			// they are kept even when the schema is then reported as mismatched.
 			bool isAccurateValue = GetDataFactory().TableFactory.IsValidType(DataSchema, out tableAttribute);
-
-			if (tableAttribute != null)
-			{
-				_connectionName = tableAttribute.ConnectionName;
-				_connectionString = tableAttribute.ConnectionString;
-			}
 
 			if ( !isAccurateValue )
 				ExceptionHelper.ThrowTypeMismatch("DataSchema", DataSchema);
-		}
-
-		#endregion
+
+			// The settings are replaced as a whole, so neither a resolved string nor a name of the
+			// previous schema survives, even when the new schema carries no attribute.
+			_connectionSettings = tableAttribute != null
+				? new ConnectionSettings(tableAttribute.ConnectionName, tableAttribute.ConnectionString)
+				: ConnectionSettings.Empty;
+		}
+
+		#endregion
+
+		#endregion
+
+		#region 嵌套类型
+
+		/// <summary>
+		/// 数据架构映射的连接设置。
+		/// </summary>
+		private sealed class ConnectionSettings
+		{
+				// 未映射任何连接的设置。
+			internal static readonly ConnectionSettings Empty = new ConnectionSettings(string.Empty, string.Empty);
+
+				// 连接名称。
+			private readonly string _connectionName;
+				// 连接字符串。
+			private readonly string _connectionString;
+				// 由连接名称解析得到的连接字符串。
+			private string _resolvedConnectionString = string.Empty;
+
+			internal ConnectionSettings(string connectionName, string connectionString)
+			{
+				_connectionName = connectionName;
+				_connectionString = connectionString;
+			}
+
+			internal string Name
+			{
+				get { return _connectionName; }
+			}
+
+			internal string ConnectionString
+			{
+				// An explicit connection string always wins; otherwise the string is resolved from
+				// the connection name on first read and cached. An empty name leaves the result
+				// empty. The name never changes here, so the cached string always matches it.
+				get
+				{
+					if ( !string.IsNullOrEmpty(_connectionString) )
+						return _connectionString;
+
+					if ( string.IsNullOrEmpty(_resolvedConnectionString) && !string.IsNullOrEmpty(_connectionName) )
+						_resolvedConnectionString = DataFactories.GetConnectionString(_connectionName);
+
+					return _resolvedConnectionString;
+				}
+			}
+		}
 
 		#endregion
 
